The wait overlay's status list loses information and can outgrow its space. Each line is trimmed to a cap (3, 5 or 7 lines) chosen from the layout at the moment it is added. When the progress bar or cancel button appears or disappears later, the list is not re-fitted. If progress starts after seven lines, all seven stay on screen. If the cancel button is hidden, the list keeps only three lines even though five would fit. Trimmed lines are gone for good.

The wanted behaviour:
- The visible list always matches the current layout.
- It refills when there is more room.
- The full status history, within a sensible bound, stays available to callers, for example for logging.

Today the overlay keeps its status lines in a single list, `_lines`. `AppendLine` adds the new text under `_lk` and then computes a cap `mx`. The cap is 3 when a progress value is set and a cancel action exists, 5 with progress only, and 7 otherwise. It then removes from the front until the list fits. That is the only place the cap is applied, and the removed entries are discarded.

The layout that the cap stands for can change at any time. `SetProgress` turns `_prog` from -1 into a value in 0..100. `SuppressProgress` turns it back to -1. `SetCancelAction` and `HideUsbCancelButton` set and clear `_onCancel`. None of them touches `_lines`.

Two things go wrong as a result.

First, when the layout shrinks, the list is too long. Say seven lines are appended while there is no progress bar, and then `SetProgress(0)` runs. The list still holds seven entries. `RecalcGroupCenter`, which the paint code calls, sees `_prog >= 0`, so `liTop` is 129 and `total = max(149, 129 + 6*21 + 20) = 275`. That gives `_cy = 230 - (-34 + 275)/2 = 230 - 120 = 110`: the whole group is pushed up to make room for lines the layout was never meant to hold. The list shrinks back only on the next `AppendLine`.

Second, when the layout grows, nothing comes back. The USB flow hides the cancel button once writing begins. The rolling list was cut to three lines while progress and cancel were both shown, and it stays at three lines until new ones arrive. The older lines were thrown away, so nothing can refill the space. No caller can get at what scrolled off either, which is a pity for an overlay whose lines are timestamped through `WriteStatusTextTimed`.

The fix I want keeps every appended line in a second list, `_history`. `_lines` is then a derived window onto its newest entries. Whenever the cap may have changed, the window is rebuilt from the history. The history gets its own bound, `HistoryMax` = 500, so a long download that reports many lines cannot grow memory without limit. Past that bound the oldest entries are removed with one `RemoveRange`, not repeated `RemoveAt(0)`.

I keep `_lines` as the list the paint code reads. Paint probably walks `_lines` under `_lk` to draw the rows, and `RecalcGroupCenter` reads its `Count` under the lock. Keeping the field means neither needs to change. I refill it in place (Clear, then add the tail) instead of swapping in a new list. That way any code holding the reference under the lock still sees the same object. I still need to check that no other member writes `_lines` directly. If one did, a refill would drop its entries, and it would have to go through the history too.

The cap moves into a small helper, `VisibleLineCapLocked`, with exactly the current numbers: 3, 5, 7. The rebuild goes into `RefillLinesLocked`. Both assume the caller holds `_lk`, and the names say so.

`AppendLine` becomes: add to history, trim history to the bound, refill. For a caller that only appends, the visible result is identical to today. The newest `mx` lines are shown in order, because the tail of the history is exactly what the old front-trimming left behind.

Every layout change now refills under the same lock.
- `SetCancelAction` takes `_lk` to set `_onCancel` and refill. It then calls `RecalcGroupCenter` outside the lock as before, and keeps its direct `Invalidate`.
- `HideUsbCancelButton` clears `_onCancel` and `_hoverCancel` under `_lk` and refills. The cursor reset and repaint still go through `BeginInvoke`.
- `SuppressProgress` already sets `_progOff` and `_prog = -1` under the lock, so the refill joins that block.
- In `SetProgress` only the transition from no bar to a bar changes the cap. I remember whether `_prog` was below zero and refill only then. That keeps the frequent percentage updates cheap, and the early return for `_progOff` stays first.

Taking the lock around `_onCancel` also closes a small gap against the file's own header. The header says the setters change shared state under `_lk`, but today the cancel setters write `_onCancel` bare. Meanwhile `AppendLine` reads `_onCancel` under the lock to pick the cap. Now the write and the cap decision are serialised.

Paint reads `_onCancel` without the lock when it invokes it. That is a single reference read, and it does not change. `RecalcGroupCenter` takes `_lk` only to read the count, and Monitor is reentrant, so no path deadlocks.

For callers the helpers are private. The only new surface is `GetStatusHistory`, which returns a copy of the history in write order, and `GetStatusHistoryText`, which joins it with `Environment.NewLine` for logging or copying. Both copy under the lock, so the background writer cannot change the list while it is read.

Example one. With progress and cancel shown, six lines "1" to "6" are appended. Today and after the change, `_lines` holds "4", "5", "6". Then `HideUsbCancelButton` runs.
- Today the list stays at those three.
- With the refill, the cap becomes 5 and the list holds "2" through "6".
- If `SuppressProgress` follows, the cap becomes 7 and all six lines return.

Example two is the seven-line case above. After `SetProgress(0)` the list drops to the newest five at once, not on the next append. `RecalcGroupCenter` then gives `total = max(149, 129 + 4*21 + 20) = 233` and `_cy = 230 - 199/2 = 131`. That is the position the layout was designed for.

Edge cases:
- An empty history refills to an empty list.
- A history shorter than the cap is copied whole.
- `SetGroupCenterOverride` still wins over the computed position, since nothing here touches it.
- `IsFull`, the suppression flags, `SetMain` and the hint logic are unaffected.

The header comment gains a sentence about the retained history. The cap comment in `AppendLine` is rewritten, because the trimming it described no longer happens there. The cap numbers are now documented on the helper.

A test should pin down the following:
- Append-only sequences produce exactly the same visible lists as before, for each of the three caps.
- Hiding the cancel button or suppressing progress restores older lines up to the larger cap.
- Starting progress after seven lines cuts the visible list to five immediately.
- After 501 appends the history holds the last 500 in order.

@@ -3,7 +3,9 @@
  * animate a spinner angle. It shows a main text, an optional hint, a progress value, a rolling
  * list of status lines and an optional cancel button. The public setters may run on background
  * threads: they change shared state under _lk and queue a repaint with BeginInvoke. The static
- * Suppress methods switch off later hint, parenthesis or progress updates.
+ * Suppress methods switch off later hint, parenthesis or progress updates. Every status line is
+ * also kept in a bounded history; the visible list is the newest part of it that fits the current
+ * layout and is refilled whenever the progress bar or cancel button appears or goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         private string _main = "即将重启进入PE中，请等待...";
         private readonly object _lk = new object();   // 前后台共享组状态互斥锁
         private List<string> _lines = new List<string>();
+        private readonly List<string> _history = new List<string>();   // 全部状态行,_lines 为其末尾可见部分
+        private const int HistoryMax = 500;  // 历史状态行上限,超出时丢弃最旧的行
         private int _prog = -1;
         private string _hint = "";
         private int _cy = 163;               // 组块垂直位置,进度条/状态行变化时调整
@@ -103,13 +107,21 @@
         /// 150 px wide at x = 325, which centres it in the 800 px width.
         /// </summary>
         private Rectangle CancelRect { get { return new Rectangle(325, _cy + 128, 150, 40); } }
-        public void SetCancelAction(Action a) { _onCancel = a; RecalcGroupCenter(); try { if (IsHandleCreated && !IsDisposed) Invalidate(); } catch { } }
+        public void SetCancelAction(Action a)
+        {
+            // With a progress bar the cancel button lowers the line cap, so the visible list is
+            // refilled from the history under the same lock.
+            lock (_lk) { _onCancel = a; RefillLinesLocked(); }
+            RecalcGroupCenter();
+            try { if (IsHandleCreated && !IsDisposed) Invalidate(); } catch { }
+        }
         // 写盘阶段不可取消: 去掉取消按钮(可在后台线程调用)
         public void HideUsbCancelButton()
         {
-            // The fields are cleared on the calling thread; only the cursor reset and the repaint
-            // go to the UI thread.
-            _onCancel = null; _hoverCancel = false;
+            // The fields are cleared on the calling thread under _lk, and the visible list grows
+            // back from the history to the larger cap; only the cursor reset and the repaint go to
+            // the UI thread.
+            lock (_lk) { _onCancel = null; _hoverCancel = false; RefillLinesLocked(); }
             try { if (IsHandleCreated && !IsDisposed) BeginInvoke(new MethodInvoker(() => { try { Cursor = Cursors.Default; Invalidate(); } catch { } })); }
             catch { }
         }
@@ -146,8 +158,15 @@
         public void SetProgress(int pct)
         {
             // Clamps to 0..100: 150 becomes 100 and -5 becomes 0. After SuppressProgress, calls
-            // are ignored.
-            lock (_lk) { if (_progOff) return; _prog = pct < 0 ? 0 : (pct > 100 ? 100 : pct); }
+            // are ignored. The first value makes the progress bar appear, which lowers the line
+            // cap, so only then is the visible list refilled from the history.
+            lock (_lk)
+            {
+                if (_progOff) return;
+                bool hadBar = _prog >= 0;
+                _prog = pct < 0 ? 0 : (pct > 100 ? 100 : pct);
+                if (!hadBar) RefillLinesLocked();
+            }
             try { if (IsHandleCreated && !IsDisposed) BeginInvoke(new MethodInvoker(() => { try { Invalidate(); } catch { } })); }
             catch { }
         }
@@ -155,16 +174,45 @@
         {
             if (f == null) return;
             // -1 means no progress bar; setting _progOff keeps later SetProgress calls from
-            // bringing it back.
-            lock (f._lk) { f._progOff = true; f._prog = -1; }
+            // bringing it back. Without the bar more lines fit, so the visible list is refilled
+            // from the history.
+            lock (f._lk) { f._progOff = true; f._prog = -1; f.RefillLinesLocked(); }
             try { if (f.IsHandleCreated && !f.IsDisposed) f.BeginInvoke(new MethodInvoker(() => { try { f.Invalidate(); } catch { } })); }
             catch { }
         }
+        // 当前布局下可见状态行数: 进度条加取消按钮时 3 行,仅进度条 5 行,否则 7 行(须持有 _lk)
+        private int VisibleLineCapLocked()
+        {
+            return (_prog >= 0 && _onCancel != null) ? 3 : ((_prog >= 0) ? 5 : 7);
+        }
+        // 用历史末尾重填可见状态行,原地修改 _lines(须持有 _lk)
+        private void RefillLinesLocked()
+        {
+            int mx = VisibleLineCapLocked();
+            int start = _history.Count > mx ? _history.Count - mx : 0;
+            _lines.Clear();
+            for (int i = start; i < _history.Count; i++) _lines.Add(_history[i]);
+        }
+        // 全部状态行副本,按写入顺序,最多 HistoryMax 行
+        public string[] GetStatusHistory()
+        {
+            lock (_lk) return _history.ToArray();
+        }
+        // 全部状态行按行拼接,便于写日志或复制
+        public string GetStatusHistoryText()
+        {
+            return string.Join(Environment.NewLine, GetStatusHistory());
+        }
         public void AppendLine(string s)
         {
-            // Keeps only the newest lines: 3 when both progress and cancel are shown, 5 with
-            // progress only, otherwise 7. The oldest lines are dropped first.
-            lock (_lk) { _lines.Add(s); int mx = (_prog >= 0 && _onCancel != null) ? 3 : ((_prog >= 0) ? 5 : 7); while (_lines.Count > mx) _lines.RemoveAt(0); }
+            // Every line goes into the history (the oldest dropped past HistoryMax); the visible
+            // list is then refilled with the newest lines that fit the current layout.
+            lock (_lk)
+            {
+                _history.Add(s);
+                if (_history.Count > HistoryMax) _history.RemoveRange(0, _history.Count - HistoryMax);
+                RefillLinesLocked();
+            }
             try { if (IsHandleCreated && !IsDisposed) BeginInvoke(new MethodInvoker(() => { try { Invalidate(); } catch { } })); }
             catch { }
         }
